A disconnect exists in two forms, one that names the user by index for another server and one without it, and each has its own packet id. Passing a disconnect from one side to the other means filling in a fresh packet by hand, and casting does not help because the id follows the runtime type. Heartbeats have the same gap: the key must be carried into the ack and compared by hand. Let a disconnect be turned into its other form with its error intact, a heartbeat produce its ack, and an ack tell which heartbeat it answers. Packet contents and ids must not change.

The disconnect pair is built on inheritance: SSPacketDisconnect derives from PacketDisconnect and adds only userIndex. That makes the two look interchangeable in C#, but they are not when sent. The existing summary on SSPacketDisconnect says that it has its own packet id and that a manager looking up handlers by runtime type sends it to the SSPacketDisconnect handler.

So a server that receives an SSPacketDisconnect and wants to tell the user about it cannot just hand the object on. Assigning it to a PacketDisconnect variable changes the static type and nothing else. The only right way today is to construct a PacketDisconnect and copy error_code, error_string and error_detail_string across. The opposite direction has the same three assignments plus userIndex. Forgetting one of them compiles cleanly and loses part of the reason.

The heartbeat pair has a smaller version of the same problem. PacketHeartbeat and PacketHeartbeatAck are unrelated classes that each carry a heartbeat_key, and nothing in either says that the ack must repeat the key of the heartbeat it answers. That rule is only implied by the matching field names. An ack created without copying the key carries 0, because that is the field's initial value, and it is still a perfectly valid object.

I want the knowledge of how one packet becomes its counterpart to sit with the packets. PacketDisconnect gets ToServerDisconnect, which takes the user index, and SSPacketDisconnect gets ToUserDisconnect, which drops it. PacketHeartbeat gets CreateAck, and PacketHeartbeatAck gets IsAckOf for the side that sent the heartbeat. All of them are ordinary methods, so existing construction and field assignment keep working as they do now.

Constructors taking all the values would be the obvious alternative. They would shorten the construction, but the caller would still pass each error field in order, and two of them are strings that can be swapped without any complaint from the compiler. Declaring such a constructor would also remove the implicit parameterless one unless I wrote it back, and whatever creates packets on receipt probably relies on that. Methods avoid both concerns.

I also stay away from new public fields and properties. Whatever writes these packets probably walks their public members, so a new field could alter what goes over the wire. A method carries no data, which keeps the contents of all four packets as they are. The Packet attributes stay untouched too, so every id remains the same.

Both disconnect conversions need the same three assignments, so I put them in one protected helper, CopyErrorTo. If the error part ever grows, there is one place to extend. It deliberately ignores userIndex: ToServerDisconnect sets that from its argument, and ToUserDisconnect has nowhere to put it. Calling ToServerDisconnect on an object that is already an SSPacketDisconnect gives a new one with the index passed in, which is a reasonable way to readdress it.

Take an SSPacketDisconnect with error_code 1234, error_string "kicked", error_detail_string "idle" and userIndex 7. At present, passing it on as a PacketDisconnect still leaves an object whose runtime type is SSPacketDisconnect. With the new method, ToUserDisconnect returns a real PacketDisconnect holding 1234, "kicked" and "idle", and the source still holds userIndex 7. ErrorCodeString reads only error_code, so it gives the same text on both. Going back with ToServerDisconnect(7) restores an equivalent server packet. The detail travels as well; a caller that does not want the user to get it can clear it on the result without touching the source.

For heartbeats, a PacketHeartbeat with key 42 gives an ack with key 42 from CreateAck, where a bare new PacketHeartbeatAck holds 0. IsAckOf on that ack is true for the heartbeat with 42 and false for one with 43. A late ack for an earlier heartbeat is therefore told apart from the current one, provided the sender uses distinct keys, which still has to be checked. I let IsAckOf return false for null, since a side with no heartbeat outstanding is a normal state and no ack can answer it. Two untouched packets both have key 0 and do match, which is simply what equal keys mean.

I leave the verify packets out. They open a session and are not derived from a packet already at hand: VersionedConnector, for example, creates its VersionedPacketVerify and fills in version, application_identifier and language itself. Converting between verify variants would mean guessing which extra fields may be dropped, and nothing here calls for it.

Tests should pin the exact runtime type of each result, not just that it is assignable, because the type decides the id. They should check that all three error fields survive in both directions, that userIndex is the argument given, and that changing the result leaves the source alone. For heartbeats, they should cover a large and a negative key through CreateAck, then IsAckOf with an equal key, a different key and null. The opening comment and the SSPacketDisconnect summary should also mention the conversions, since that is where a reader learns why a cast is not enough.

@@ -2,7 +2,9 @@
  * Defines the session-level packets for verification, disconnection and heartbeats, each tagged
  * with an id from one of two id enums and always logged. The server-to-server, master, relay and
  * versioned variants extend the base verify and disconnect packets with extra fields, and each has
- * its own id. Heartbeat and HeartbeatAck each carry only a heartbeat_key.
+ * its own id. Heartbeat and HeartbeatAck each carry only a heartbeat_key. A disconnect can be
+ * turned into its server-to-server form or its user form, and a heartbeat into its ack, so that
+ * the packet built that way goes out under its own id.
  */
 using System;
 using System.Net;
@@ -27,16 +29,50 @@
 		public string ErrorCodeString {
 			get { return GetErrorCodeString(error_code); }
 		}
+
+		/// <summary>
+		/// Builds the packet that tells another server about this disconnect, where userIndex is
+		/// the user it concerns. The result is a separate packet with the id of SSPacketDisconnect,
+		/// and this packet stays as it is.
+		/// </summary>
+		public SSPacketDisconnect ToServerDisconnect(int userIndex) {
+			SSPacketDisconnect packet = new SSPacketDisconnect();
+			CopyErrorTo(packet);
+			packet.userIndex = userIndex;
+			return packet;
+		}
+
+		/// <summary>
+		/// Copies the error fields, which both forms of the disconnect share, and nothing else.
+		/// </summary>
+		protected void CopyErrorTo(PacketDisconnect packet) {
+			packet.error_code = error_code;
+			packet.error_string = error_string;
+			packet.error_detail_string = error_detail_string;
+		}
 	}
 
     /// <summary>
     /// This subclass has its own packet id, so a manager that looks up handlers by runtime type
     /// sends it to the SSPacketDisconnect handler, not to the PacketDisconnect one.
+    /// A cast does not change that. To pass the error on to the user, send the result of
+    /// ToUserDisconnect instead.
     /// </summary>
     [Packet((short)(PacketBRIVONORIdOfSession.SSPacketDisconnect), PacketLogType.Always)]
     public class SSPacketDisconnect : PacketDisconnect
     {
         public int userIndex;
+
+        /// <summary>
+        /// Builds the packet that tells the user about this disconnect. It has the same error
+        /// fields but no userIndex, and it has the id of PacketDisconnect.
+        /// </summary>
+        public PacketDisconnect ToUserDisconnect()
+        {
+            PacketDisconnect packet = new PacketDisconnect();
+            CopyErrorTo(packet);
+            return packet;
+        }
     }
 
 	[Packet((short)(PacketIdOfSession.PacketVerify), PacketLogType.Always)]
@@ -90,11 +126,28 @@
 	public class PacketHeartbeat
 	{
 		public long heartbeat_key = 0;
+
+		/// <summary>
+		/// Builds the ack that answers this heartbeat, which repeats its heartbeat_key.
+		/// </summary>
+		public PacketHeartbeatAck CreateAck() {
+			PacketHeartbeatAck ack = new PacketHeartbeatAck();
+			ack.heartbeat_key = heartbeat_key;
+			return ack;
+		}
 	}
 
 	[Packet((short)(PacketIdOfSession.PacketHeartbeatAck), PacketLogType.Always)]
 	public class PacketHeartbeatAck
 	{
 		public long heartbeat_key = 0;
+
+		/// <summary>
+		/// Tells whether this ack answers the given heartbeat, that is, whether the keys are equal.
+		/// It is false for null, because no ack answers a heartbeat that was never sent.
+		/// </summary>
+		public bool IsAckOf(PacketHeartbeat heartbeat) {
+			return heartbeat != null && heartbeat.heartbeat_key == heartbeat_key;
+		}
 	}
 }
